Once a level's back arrows have been switched on, and its come arrows switched off, nothing in the arrow script can undo it. If the player has to head back out again, or the level is reset without reloading the scene, the back arrows stay visible and the come arrows stay hidden. Other scripts would have to find and toggle those objects themselves.

The arrow script should offer the reverse step for a given level: hide that level's back arrows and show its come arrows again. It should cover the same levels 1 to 10, and any other level number should change nothing.

The script keeps three sets of ten Inspector arrays: starting arrows, back arrows and come arrows. EnableBackArrows takes a level number and walks a chain of ten `if`/`else if` branches. In the matching branch it calls SetActive(true) on every object in that level's back array, then SetActive(false) on every object in that level's come array. The bus script calls it through the static instance as `LevelDisablingScript.instance.EnableBackArrows(GameManager.instance.levelToLoad)`. That is the only way the back and come arrays are used.

The gap is that the change runs one way only. The comment on the come arrays says so: they are "only ever switched off here" and "never switched on here". The back arrays are "Read only by EnableBackArrows". After a call for level 3, the level 3 back arrows stay active and the level 3 come arrows stay inactive for the rest of the scene. The script offers no step to put them back. A level that has to be replayed, or a bus that leaves again after returning, would show the wrong guidance. Any script that wants to fix that must hold its own references to the same objects. That duplicates the Inspector wiring that already lives in this component.

What I want is a public counterpart: DisableBackArrows(int levelNumber). For the chosen level it turns the back arrows off and the come arrows on. It is reachable the same way through `instance`, so a caller needs no new wiring. Callers have to know it by name, but the task does not need to state the name.

I am writing it in the same shape as EnableBackArrows: a ten-branch chain comparing `levelNumber` against 1 to 10, with two `foreach` loops per branch. A helper that maps a level number to its arrays would be shorter. But the file does every per-level dispatch as an explicit chain, and a lookup used only by the new method would make it look unlike its twin. Keeping the two methods parallel makes them easy to check side by side: each branch of the new method uses the same pair of arrays as the matching branch of the existing one, with the booleans swapped. Collapsing all three chains into a shared lookup could be a later tidy-up. It is not part of adding the feature.

The order inside each branch matters when the same object sits in both arrays of a level. EnableBackArrows activates the back array first and deactivates the come array second, so a shared object ends hidden; its summary says so. In the new method I hide the back arrows first and show the come arrows second. A shared object therefore ends visible after DisableBackArrows. This keeps the rule that the second step wins, and it makes DisableBackArrows restore the "come" state for such an object instead of leaving it hidden. I am putting this in the new method's summary, since someone wiring the Inspector could easily put one arrow in both lists.

Out-of-range levels behave as they do today. A value of 0, a negative number or anything above 10 matches none of the `levelNumber == n` tests, so every object keeps its current state. The new method's inline comment states this, and the class header now says that all three methods match only levels 1 to 10.

Null handling stays the same. Like the existing loops, the new ones call SetActive directly on each element. An empty array makes its branch a no-op, and a null element throws a NullReferenceException on that element. Objects processed earlier in the same branch keep their new state and later ones are skipped. I am not adding a guard, because the existing methods have none and the Inspector arrays are expected to be filled correctly. Silently skipping nulls in one method but not its twin would be inconsistent.

Here is an example with level 3, where `lvl3BackArrows` holds object A (inactive in the scene) and `lvl3ComeArrows` holds object B (active in the scene). Today, EnableBackArrows(3) leaves A active and B inactive, and the script has no call that returns them to A inactive, B active. With the new method, EnableBackArrows(3) followed by DisableBackArrows(3) leaves A inactive and B active, which is their state in the scene. Calling DisableBackArrows(3) alone in a fresh scene does the same thing: it only forces A off and B on.

A second example uses a shared object C placed in both `lvl2BackArrows` and `lvl2ComeArrows`. EnableBackArrows(2) ends with C inactive, as it does now. DisableBackArrows(2) first sets C inactive as a back arrow, then sets it active as a come arrow, so C ends active. DisableBackArrows(11) touches nothing at all, just as EnableBackArrows(11) does.

The new method never touches the starting arrays. DisableItemAccordingToLevel and Start are unchanged, so the arrows enabled at level start keep whatever state they have. The methods work independently: each one touches only its own arrays for the given level. Other levels' back and come arrows are never read by a call for a different level, because only one branch runs.

Several comments become wrong once the reverse exists, so I am updating them. The class header currently says other scripts can call EnableBackArrows, and that "Both methods" match levels 1 to 10. It now describes DisableBackArrows as the undo step and says "All three methods". The summary on the back arrays says they are read only by EnableBackArrows; it now names both methods and what each does to them. The come arrays' summary claims they are never switched on here. That is false after this change, so it now says EnableBackArrows switches them off, only DisableBackArrows switches them on again, and nothing here touches them at start, so they still begin in the scene's state. The EnableBackArrows summary gains a sentence pointing to its counterpart.

Existing callers are unaffected. EnableBackArrows keeps its name, signature and behaviour, so the bus script's call compiles and does exactly what it did. The scene setup that adds the component by type also still works, since no fields are renamed or removed and no new serialized fields are introduced. No existing default, ordering or exception changes.

A test should cover the round trip for one level. Populate two small arrays, call EnableBackArrows and then DisableBackArrows with the same number, and assert that back objects are inactive and come objects active. It should also check the shared-object case for the end state after each call, and check that a level outside 1 to 10 leaves every object's `activeSelf` unchanged. It is worth one case checking that a call for level 4 does not touch level 5's arrays. A final case should confirm that DisableBackArrows leaves the starting arrays alone.

@@ -3,8 +3,9 @@
  * groups: arrows shown when a level starts, back arrows, and come arrows. Awake stores the first
  * instance in the static field, and Start then reads GameManager.instance.levelToLoad to enable
  * that level's starting arrows. Other scripts can call EnableBackArrows through the static
- * instance to turn one level's back arrows on and its come arrows off. Both methods match levels 1
- * to 10 only, and any other number changes nothing.
+ * instance to turn one level's back arrows on and its come arrows off, and DisableBackArrows to
+ * undo that by turning the back arrows off and the come arrows on again. All three methods match
+ * levels 1 to 10 only, and any other number changes nothing.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
     // Back Arrows Per Level
     public GameObject[] lvl1BackArrows;
     /// <summary>
-    /// Read only by EnableBackArrows, which switches these on for the level it is given.
+    /// Read by EnableBackArrows, which switches these on for the level it is given, and by
+    /// DisableBackArrows, which switches them off again.
     /// </summary>
     public GameObject[] lvl2BackArrows;
     public GameObject[] lvl3BackArrows;
@@ -50,8 +52,9 @@
     public GameObject[] lvl10BackArrows;
 
     /// <summary>
-    /// Come arrows are only ever switched off here, by EnableBackArrows. They are never switched on
-    /// here, so they start in whatever state the scene gives them.
+    /// Come arrows are switched off by EnableBackArrows and switched on again only by
+    /// DisableBackArrows. Nothing here touches them at start, so they start in whatever state the
+    /// scene gives them.
     /// </summary>
     public GameObject[] lvl1ComeArrows;
     public GameObject[] lvl2ComeArrows;
@@ -166,7 +169,7 @@
     /// <summary>
     /// This works on one level at a time: first that level's back arrows are activated, then its
     /// come arrows are deactivated. If the same object sits in both arrays of a level, the later
-    /// SetActive(false) wins and it ends up hidden.
+    /// SetActive(false) wins and it ends up hidden. DisableBackArrows reverses this for a level.
     /// </summary>
     public void EnableBackArrows(int levelNumber)
     {
@@ -285,4 +288,126 @@
         }
     }
 
+    /// <summary>
+    /// Reverses EnableBackArrows for one level: first that level's back arrows are deactivated,
+    /// then its come arrows are activated. If the same object sits in both arrays of a level, the
+    /// later SetActive(true) wins and it ends up shown. Starting arrows are left alone.
+    /// </summary>
+    public void DisableBackArrows(int levelNumber)
+    {
+        // Levels outside 1 to 10 fall through every branch and leave all arrows as they are.
+        if(levelNumber == 1)
+        {
+            foreach (GameObject lvl1BackArrow in lvl1BackArrows)
+            {
+                lvl1BackArrow.SetActive(false);
+            }
+            // This runs after the back arrows, so the activation is the final state for each
+            // come arrow.
+            foreach (GameObject lvl1ComeArrow in lvl1ComeArrows)
+            {
+                lvl1ComeArrow.SetActive(true);
+            }
+        }
+        else if (levelNumber == 2)
+        {
+            foreach (GameObject lvl2BackArrow in lvl2BackArrows)
+            {
+                lvl2BackArrow.SetActive(false);
+            }
+            foreach (GameObject lvl2ComeArrow in lvl2ComeArrows)
+            {
+                lvl2ComeArrow.SetActive(true);
+            }
+        }
+        else if (levelNumber == 3)
+        {
+            foreach (GameObject lvl3BackArrow in lvl3BackArrows)
+            {
+                lvl3BackArrow.SetActive(false);
+            }
+            foreach (GameObject lvl3ComeArrow in lvl3ComeArrows)
+            {
+                lvl3ComeArrow.SetActive(true);
+            }
+        }
+        else if (levelNumber == 4)
+        {
+            foreach (GameObject lvl4BackArrow in lvl4BackArrows)
+            {
+                lvl4BackArrow.SetActive(false);
+            }
+            foreach (GameObject lvl4ComeArrow in lvl4ComeArrows)
+            {
+                lvl4ComeArrow.SetActive(true);
+            }
+        }
+        else if (levelNumber == 5)
+        {
+            foreach (GameObject lvl5BackArrow in lvl5BackArrows)
+            {
+                lvl5BackArrow.SetActive(false);
+            }
+            foreach (GameObject lvl5ComeArrow in lvl5ComeArrows)
+            {
+                lvl5ComeArrow.SetActive(true);
+            }
+        }
+        else if (levelNumber == 6)
+        {
+            foreach (GameObject lvl6BackArrow in lvl6BackArrows)
+            {
+                lvl6BackArrow.SetActive(false);
+            }
+            foreach (GameObject lvl6ComeArrow in lvl6ComeArrows)
+            {
+                lvl6ComeArrow.SetActive(true);
+            }
+        }
+        else if (levelNumber == 7)
+        {
+            foreach (GameObject lvl7BackArrow in lvl7BackArrows)
+            {
+                lvl7BackArrow.SetActive(false);
+            }
+            foreach (GameObject lvl7ComeArrow in lvl7ComeArrows)
+            {
+                lvl7ComeArrow.SetActive(true);
+            }
+        }
+        else if (levelNumber == 8)
+        {
+            foreach (GameObject lvl8BackArrow in lvl8BackArrows)
+            {
+                lvl8BackArrow.SetActive(false);
+            }
+            foreach (GameObject lvl8ComeArrow in lvl8ComeArrows)
+            {
+                lvl8ComeArrow.SetActive(true);
+            }
+        }
+        else if (levelNumber == 9)
+        {
+            foreach (GameObject lvl9BackArrow in lvl9BackArrows)
+            {
+                lvl9BackArrow.SetActive(false);
+            }
+            foreach (GameObject lvl9ComeArrow in lvl9ComeArrows)
+            {
+                lvl9ComeArrow.SetActive(true);
+            }
+        }
+        else if (levelNumber == 10)
+        {
+            foreach (GameObject lvl10BackArrow in lvl10BackArrows)
+            {
+                lvl10BackArrow.SetActive(false);
+            }
+            foreach (GameObject lvl10ComeArrow in lvl10ComeArrows)
+            {
+                lvl10ComeArrow.SetActive(true);
+            }
+        }
+    }
+
 }
